When a change made in the property grid cannot be carried into the HTML document, nobody is told. Any failure is swallowed, and list or div settings edited while the cursor is on an unsuitable element are dropped without a word. The grid keeps showing the new value although the document never received it. The user should see a warning that names the property and gives the reason, and an unsuitable element should be refused before anything on it is altered. Edits that work today must go on writing to the same elements.

The purpose of this code is to keep the grid and the document in step, and its weak point is what happens when they fall out of step. The handler for a changed cell wraps all its routing in one try block, and the matching catch has an empty body. Whatever goes wrong inside ends there, and the user is left looking at a grid row with a new value and a document that may not have it.

There is a second way to lose an edit, and it does not even involve an exception. The list writer returns when the element at the cursor is neither a list item nor close to a list, and the div writer returns when that element is not a DIV. Both returns are right to refuse the write, but they give no sign of it. From the user's side this is the same fault as the empty catch: a value was typed, accepted by the grid, and went nowhere.

I want a single route for both. The two early returns become an InvalidOperationException whose message says which elements the settings apply to and which tag the cursor is on. The handler's catch then passes the edited row and the exception to one reporting method. The alternative is to show a warning inside each writer, but the writers do not know which row was edited, and the message would have to be assembled twice.

Throwing from the writers has a consequence I need to respect. They are private, and the grid handler is probably their only caller, but the class is partial, so a search for other calls is worth doing first. A caller that relies on the quiet return would now see an exception. Inside the handler that is harmless, because the catch sits around the whole switch.

Take a cursor on a P directly inside BODY, with the list type row set to 6. Under the present lines the element is not an LI, its parent is BODY and its grandparent is HTML, so the method returns and nothing is written or said. Under the new lines the same three tests fail, the method throws, and the warning says that the list settings apply only to a list item or an element directly inside it, but the cursor is on P.

While looking at that refusal I find that the ancestor lookup itself can fail for the wrong reason. The first condition reads the tag of the parent without checking that there is a parent, so the HTML element at the top of the document raises a NullReferenceException. Today that vanishes in the catch. Once failures are shown, the user would get a sentence about an object reference instead of a useful reason, so the lookup has to be sound before its errors are worth displaying.

The nested conditions also mix && and || without parentheses. In the test on the direct parent, the null check guards only the UL comparison, and the OL comparison after it still dereferences the parent. The grandparent test has the same shape. Patching each clause would leave a long condition that repeats itself, so I prefer to fetch the parent and grandparent once, take their tags with null standing for a missing ancestor, and decide from those two tags.

That rewrite must not move the target for any element that is handled now. A B inside an LI inside an OL has an LI parent and an OL grandparent, so both versions settle on the OL. An LI directly inside an OL goes to that OL in both. An LI whose parent and grandparent are not lists stays the target itself, because only elements other than LI are refused at the end.

The one surprising case is an LI in a UL that sits directly inside an OL. The present code climbs to the UL, then tests that UL's own parent and climbs again to the outer OL. It may or may not be what a user expects, but it is a question about which list is meant, not about reporting failures. I keep the double climb explicitly: when the parent is a UL and the grandparent is an OL, the grandparent is chosen.

For the div writer the present check is enough, and only its silence is wrong. With the cursor on a P, the current lines return, and the new lines throw with a message saying that the div settings apply only to a DIV element, but the cursor is on P. The climb to a surrounding DIV follows afterwards and stays as it is. In both writers the refusal comes ahead of the first attribute change, so a refused edit leaves the element untouched.

An exception from deeper in a writer is different, since some attributes may already be set by then. The warning therefore says that the change was not written to the document, or only in part, and does not promise that nothing happened. For the same reason I leave the modified flag alone. It is set after the try/catch for every edit, including one that threw, and clearing it on failure could hide a half-written change from whatever reads it.

The warning should speak in the words the user sees, so it uses the caption of the edited row and falls back to the row's name when the caption is empty. The row comes from the event arguments and not from the focused row, because the event states exactly which row changed. I use XtraMessageBox, since the DevExpress editors namespace is already imported, with a warning icon and one OK button. The box is modal, so the flag is set once it is closed.

For failures I do not phrase myself, the reason is simply the exception's own text. A failed colour cast is one such case, and so is a missing element at the cursor, which still ends in a null reference. Those sentences are less friendly than the two written here, but together with the property name they tell the user that the edit did not land. The other categories' writers may also throw in situations that have so far gone unnoticed, so each category deserves a quick manual pass to see whether a warning turns up in normal use.

A test should pin the target choice first: B in LI in OL gives the OL, LI in UL in OL gives the outer OL, and a lone LI gives itself. It should then check that a P in BODY and the HTML element are both refused with InvalidOperationException and keep their attributes, and that the div writer refuses a P in the same way. For the handler, the things to hold are that a failing edit produces a warning naming its row, that no exception escapes the event, and that the modified flag is still set afterwards. The comments that describe swallowing and silent returns also have to change, because they would otherwise state the opposite of what happens.

@@ -49,9 +49,9 @@
         /// </summary>
         private void vGridControl1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // Any exception inside is swallowed, such as a failed colour cast or an error while
-            // writing the element. It ends the current case at the failing line, so the Set call
-            // after it does not run for that edit.
+            // Any exception inside, such as a failed colour cast, a cursor element that a writer
+            // refuses or an error while writing, is shown to the user by the catch below. It ends
+            // the current case at the failing line, so nothing after it runs for that edit.
             try
             { 
                 // Stays empty for a row with no parent category. Such a row matches no case and
@@ -391,8 +391,10 @@
                         break;
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                ReportChangeNotWritten(((RowEventArgs)e).Row, ex);
+            }
             // Set after the try/catch, so every edit marks the document modified, including one
             // that threw or matched no category.
             documentMidified = true;
@@ -403,7 +405,8 @@
         /// Writes list settings from the grid onto the list element at or near the cursor. If the
         /// starting element is an LI, the target climbs to its UL/OL parent; otherwise an element
         /// whose grandparent is a UL/OL climbs to that grandparent. The type, id, class and style attributes are
-        /// then replaced from the grid rows.
+        /// then replaced from the grid rows. Any other element except a lone LI is refused with an
+        /// InvalidOperationException before anything is written.
         /// </summary>
         private void SetBulletAndNumbering()
         {
@@ -411,48 +414,28 @@
             // element finally receives the attributes.
             mshtml.IHTMLElement li = htmlEditor1.CurrentElement;
 
-            // The final clause admits an element whose grandparent is a list, such as inline text
-            // inside a list item. Null parents are not guarded here, and an element without a
-            // parent throws a NullReferenceException.
-            if (li.tagName == "LI" || li.parentElement.tagName == "UL" || li.parentElement.tagName == "OL" || (li.parentElement.parentElement != null && (li.parentElement.parentElement.tagName == "UL" || li.parentElement.parentElement.tagName == "OL")))
-            {
-                // When the direct parent is a list, the target climbs to it. The two checks below
-                // run one after the other, not as alternatives.
-                if (li.parentElement != null && li.parentElement.tagName == "UL" || li.parentElement.tagName == "OL")
-                {
-                    if (li.parentElement.tagName == "UL")
-                    {
-                        li = li.parentElement;
-                    }
-                    // Runs after a possible climb to a UL, so it then reads that UL's own parent.
-                    // An LI in a UL that sits directly inside an OL ends on the outer OL, while an
-                    // LI directly inside an OL climbs once.
-                    if (li.parentElement.tagName == "OL")
-                    {
-                        li = li.parentElement;
-                    }
-                }
-                // Examines the grandparent only when no climb happened above, so a list item
-                // inside a nested list stays on its own list.
-                else if (li.parentElement.parentElement != null && li.parentElement.parentElement.tagName == "UL" || li.parentElement.parentElement.tagName == "OL")
-                {
-                    // Both branches make the same climb to the grandparent. For example, a B
-                    // inside an LI inside an OL ends on the OL.
-                    if (li.parentElement.parentElement.tagName == "OL")
-                    {
-                        li = li.parentElement.parentElement;
-                    }
-                    else if (li.parentElement.parentElement.tagName == "UL")
-                    {
-                        li = li.parentElement.parentElement;
-                    }
-                }
-            }
-            else
-            {
-                // A cursor element with no LI tag and no list parent or grandparent leaves the
-                // document unchanged.
-                return;
+            // A missing ancestor has a null tag, which matches none of the list tags below.
+            mshtml.IHTMLElement parent = li.parentElement;
+            mshtml.IHTMLElement grandParent = parent != null ? parent.parentElement : null;
+            string parentTag = parent != null ? parent.tagName : null;
+            string grandParentTag = grandParent != null ? grandParent.tagName : null;
+
+            if (parentTag == "UL" || parentTag == "OL")
+            {
+                // The target climbs to the direct parent. An LI in a UL that sits directly inside
+                // an OL ends on the outer OL, while an LI directly inside an OL climbs once.
+                li = (parentTag == "UL" && grandParentTag == "OL") ? grandParent : parent;
+            }
+            else if (grandParentTag == "UL" || grandParentTag == "OL")
+            {
+                // Inline text inside a list item: a B inside an LI inside an OL ends on the OL.
+                li = grandParent;
+            }
+            else if (li.tagName != "LI")
+            {
+                // No LI tag and no list parent or grandparent: the document stays unchanged and
+                // the grid handler shows this message.
+                throw new InvalidOperationException("The list settings apply only to a list item or an element directly inside it, but the cursor is on " + li.tagName + ".");
             }
 
             if (editorRowLiType.Properties.Value != null)
@@ -540,14 +523,14 @@
         }
         /// <summary>
         /// Applies the div rows in the grid to the DIV at the cursor. A cursor on any other element
-        /// returns without writing.
+        /// is refused with an InvalidOperationException before anything is written.
         /// </summary>
         private void SetDivProperties()
         {
             mshtml.IHTMLElement editorDiv = htmlEditor1.CurrentElement;
             if (editorDiv.tagName != "DIV")
             {
-                return;
+                throw new InvalidOperationException("The div settings apply only to a DIV element, but the cursor is on " + editorDiv.tagName + ".");
             }
 
             // Climbs at most one level. A DIV inside two DIVs writes to its direct parent, not to
@@ -635,6 +618,23 @@
                 editorDiv.setAttribute("align", "left", 0);
             }
         }
+        /// <summary>
+        /// Warns the user that an edit in the grid did not reach the document, or only in part, so
+        /// the grid and the document may now differ.
+        /// </summary>
+        private void ReportChangeNotWritten(BaseRow row, Exception error)
+        {
+            // The caption is the text shown in the grid. The row's name is used only without one.
+            string rowTitle = row.Properties.Caption;
+            if (string.IsNullOrEmpty(rowTitle))
+            {
+                rowTitle = row.Name;
+            }
+
+            string message = "The change to \"" + rowTitle + "\" was not written to the document, or only in part."
+                + Environment.NewLine + Environment.NewLine + error.Message;
+            XtraMessageBox.Show(message, "Properties", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
 	}
 }
